Stripping the common directory from a set of file paths can hand back something that is not relative. If one path contains a doubled separator, or the paths mix a UNC root with a plain rooted one, a result can still begin with a separator. Shared directories behind a doubled separator are also missed. Repeated separators should count as one, and paths with such differing roots should keep their roots.

StripCommonPath splits each path at the directory separators, counts how many leading parts all paths share, and joins what is left. A plain Split yields an empty part for every extra separator, and the comparison treats that empty part as a directory name. Two things go wrong: the count stops too early when only one path has the doubled separator, and the join then starts with an empty part, which puts a separator at the front of the result.

On Windows, take `C:\jobs\\a.txt` and `C:\jobs\b.txt`. Today they split into `C:`, `jobs`, an empty part, `a.txt` and into `C:`, `jobs`, `b.txt`. The count is 2, and the results are `\a.txt` and `b.txt`. The first is rooted, so a caller that passes it to Path.Combine loses its base directory. With the inner empty part dropped, the results are `a.txt` and `b.txt`. Likewise `C:\jobs\\sub\a.txt` with `C:\jobs\sub\b.txt` gives `\sub\a.txt` and `sub\b.txt` now, and should give the two bare file names.

Splitting with RemoveEmptyEntries is the obvious short fix, but it discards too much. Leading empty parts are what distinguish `\\server\share` from `\server\share`, and a last empty part is a trailing separator that the join preserves today. So I want a small splitting helper that drops empty parts only between the first real name and the last part. Running the paths through Path.GetFullPath would also collapse separators, but it would tie relative inputs to the current directory, which this method has never done.

Keeping the leading parts leaves one case to settle. For `\\server\share\a.txt` and `\temp\b.txt` the first empty part matches and the next does not, so the count is 1 and the results are `\server\share\a.txt` and `temp\b.txt`: a mangled UNC path beside a relative one. These two share no directory, so the honest answer is to strip nothing. After the count, if any path has an empty part at that position that is not its last, the cut falls inside its leading separators and the count goes back to 0. Two UNC paths on different servers do not trigger this, because both leading empty parts match; they still come out starting with the server name, as now.

The queue in the print service passes its relative paths through this method, and well-formed input with one kind of root gives it the same strings as before. The one other difference is that paths with a doubled separator past whatever they share, such as `C:\a\\x.txt` beside `D:\b.txt`, come back with the inner doubled separator collapsed. A test should pin down both doubled-separator pairs, the mixed-root pair, a trailing separator that survives, an empty array, and an ordinary pair whose result does not move.

@@ -39,13 +39,35 @@
         }
 
         /// <summary>
+        /// The parts of the path between its separators. Repeated separators count as one, except at the start, where they tell a UNC path from a rooted one.
+        /// </summary>
+        private static string[] SplitPathParts(string path) {
+            string[] parts = path.Split(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            var kept = new System.Collections.Generic.List<string>(parts.Length);
+            bool inRoot = true;
+            for (int i = 0; i < parts.Length; ++i) {
+                inRoot = inRoot && parts[i].Length == 0;
+                // An empty last part stands for a separator at the end of the path.
+                if (inRoot || parts[i].Length > 0 || i == parts.Length - 1) {
+                    kept.Add(parts[i]);
+                }
+            }
+            return kept.ToArray();
+        }
+
+        /// <summary>
         /// Makes the file paths relative to the deepest directory they all lie in.
+        /// Paths that start with different numbers of separators share no directory and keep their roots.
         /// </summary>
         public static void StripCommonPath(ref string[] paths) {
-            string[][] parts = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(paths, p => p.Split(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)));
+            string[][] parts = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(paths, p => SplitPathParts(p)));
             int common = 0;
             while (parts.Length > 0 && System.Linq.Enumerable.All(parts, p => p.Length - 1 > common && string.Equals(p[common], parts[0][common], System.StringComparison.OrdinalIgnoreCase))) {
                 ++common;
+            }
+            // A cut between the separators a path starts with would leave it rooted, but at another place.
+            if (System.Linq.Enumerable.Any(parts, p => p.Length - 1 > common && p[common].Length == 0)) {
+                common = 0;
             }
             for (int i = 0; i < paths.Length; ++i) {
                 paths[i] = string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), parts[i], common, parts[i].Length - common);
